The locally computed harmonic spectra (when doLocalFFT is on) are unreliable. Only the first cycle of each waveform is analysed, so the rest of the record adds nothing against noise. When the spectrum channel asks for harmonics at or above half the points per cycle, those bars show aliased copies of lower harmonics, and the top one can read 100 %. A record shorter than one cycle throws instead of showing an empty spectrum. The local spectra should use every whole cycle in the record. Harmonics that the sampling cannot resolve should read 0. A short or missing record should give a zero spectrum.

Today fetchWaveforms, when doLocalFFT is set, calls localFFT once for each of the three phases of the active waveform. localFFT takes n from data.getWaveformPointsPerCycle() and sums over i from 0 to n − 1 only. It builds an array of spectrum.size + 1 magnitudes and, for every harmonic h from 1 up, accumulates samples[i] times cos and sin of 2πhi/n. It then writes each magnitude from h = 1 on as a percentage of magnitudes[1]. The comment says so directly: "Harmonic n + 1 of the first cycle goes to spectrum[n]". Everything after the first n samples of the record is ignored.

That causes three separate problems. The first is noise. One cycle is the shortest window that still separates the harmonics. Any noise or a non-repeating disturbance in that one cycle goes straight into the bars, while the board hands over several cycles that could average it down. Since Time is built from data.getWaveformDataSize() and getWaveformPointsPerCycle(), the record is clearly expected to hold more than one cycle.

The second problem is aliasing. Nothing limits h against n. For a real signal sampled n times per cycle, harmonic n − h gives exactly the same cosine and the negated sine as harmonic h, so its magnitude is identical. Suppose n = 64 and the spectrum channel is 63 long. With a pure fundamental, the present loop gives spectrum[0] = 100 and also spectrum[62] = 100, because h = 63 aliases onto h = 1. Every bar from h = 33 to 63 mirrors h = 31 down to 1. At h = n/2 the sine term is always zero, so that bar is wrong as well. These bars are not harmonics. They are artefacts, and a user reading a harmonic display has no way to tell.

The third problem is short records. samples[i] is indexed up to n − 1 with no check against samples.Length. If the trace data has not been filled yet, or holds fewer points than one cycle, localFFT throws an IndexOutOfRangeException inside fetchWaveforms. The same happens if waveform.data is still null, which gives a NullReferenceException.

The fix I want is a coherent multi-cycle transform. If the samples hold K whole cycles of n points, summing x[i]·e^(−j2πhi/n) over all K·n samples still lands exactly on harmonic h. There is no leakage, so no window is needed. The repeating part grows K times while uncorrelated noise grows only about √K times. Because the output is a ratio to the fundamental, the factor K cancels. For a steady signal the percentages are the same as today's one-cycle result, and only the noise drops. So I keep the same formula and just run it over the longest whole-cycle prefix of the record. I trim the length with length −= length % n, so a partial cycle at the end is never included. A partial cycle would break coherence and leak the fundamental into every bin.

The length of the record is the smaller of samples.Length and data.getWaveformDataSize(). The trace array could be allocated larger than the size the board currently reports, and stale points past that size must not count. Reading the size in fetchWaveforms and passing it in keeps localFFT free of extra calls per phase. fetchWaveforms already casts getWaveformDataSize() to int for Time, so I use the same cast.

For aliasing, a harmonic is computed only while 2h < n. Every bar above that stays 0. That covers the Nyquist bar at h = n/2 too. Zero is the honest value for the display: the sampling holds no information there. Dropping those bars would change the spectrum array's length, and the chart and channel layout probably rely on it staying spectrum.size. So the output array stays exactly spectrum.size long, as it is now.

I considered an external FFT library or a radix-2 FFT. The file uses none, n is not known to be a power of two, and only a few dozen harmonics are wanted. A direct DFT per harmonic is fine. What is wasteful today is calling Math.Cos and Math.Sin for every sample of every harmonic. Across several cycles that cost multiplies. The angle 2πhi/n only ever takes n distinct values, so fetchWaveforms builds one cosine and one sine table of n entries per fetch. It shares them across the three phases, and the inner loop steps an index by h modulo n. h is below n/2, so (angle + h) % n cannot overflow. I build the table per fetch rather than keeping it in a field, because the points per cycle come from the board and may change with the connected unit. Rebuilding n entries is trivial next to the transform.

The transform itself goes into a small static helper, harmonicMagnitude, that takes the samples, the whole-cycle length, h and the two tables. localFFT then handles only the guards and the percentages. The fundamental is computed once, and spectrum[0] is set to 100 directly rather than by dividing the fundamental by itself.

Edge cases. When n is below 3 there is no harmonic below Nyquist, not even the fundamental. The whole spectrum reads 0, as it does when the record holds less than one cycle, when waveform.data is null, or when spectrum.size is 0. With n = 0 the present code also ends with all zeros, because magnitudes[1] is 0, so that case is unchanged. A zero fundamental still gives all zeros, as the present lambda does. The channel mapping in fetchWaveforms stays as it is: channel 3 * activeWaveform + phase, and the spectrum at SPECTRUM_CHANNEL_V_LINE_AB + channel. Time and data.fetchSpectrums are untouched as well. Callers such as DebugWaveform binding logic.Time, and the tests calling logic.fetchWaveforms(), see the same Time list.

Another worked example. Take n = 64, a record of 200 samples, and a signal that is the fundamental plus a 5th harmonic at 10 %. Today only samples 0–63 are used, and spectrum[4] reads 10 plus whatever noise sits in that one cycle. With the change, length becomes 192, three whole cycles, and the last 8 samples are dropped. spectrum[4] still reads 10, with the noise averaged over three cycles. spectrum[0] reads 100, and spectrum[31] and beyond read 0. A record of 40 samples with the same n throws today and gives an all-zero spectrum of spectrum.size entries with the change.

The comments need to follow the new behaviour. The localFFT summary currently says "of the first cycle", which becomes false. The fetchWaveforms summary should say that the local spectra use the whole cycles of the record. The doLocalFFT property has no description at all, so I give it one. The class header names the file's other duties, so it gets one sentence on the local spectra.

Tests should pin down the behaviour this relies on. A pure sine over several cycles gives 100 in spectrum[0] and zeros elsewhere, including every bar at or above n/2. An injected harmonic reads back its percentage. A record with a trailing partial cycle gives the same percentages as one trimmed by hand. A record shorter than one cycle, or null data, gives an all-zero array of spectrum.size entries instead of throwing. The test that already calls fetchWaveforms should keep passing unchanged.

@@ -2,7 +2,8 @@
  * The program's logic over one PCData: commands and keys go out through the ParamTable write
  * queue, register values come back formatted for display, and the revision and model registers
  * choose the parameter table and the update images. The static members need no PCData; the static
- * unlock talks to the controller directly over a SerialInterface, for the updaters.
+ * unlock talks to the controller directly over a SerialInterface, for the updaters. Local spectra
+ * are worked out from every whole cycle of the waveform record, up to half the points per cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         bool clearHistoryInProgress;
 
         public WaveformTypes activeWaveform { private get; set; }
+        /// <summary>
+        /// When set, fetchWaveforms works the shown spectra out from the waveforms here instead of
+        /// reading them from the board.
+        /// </summary>
         public bool doLocalFFT { private get; set; }
 
         /// <summary>
@@ -64,8 +69,8 @@
 
         /// <summary>
         /// Points the background loop at the shown waveform, rebuilds Time from the line frequency
-        /// (60 Hz when unknown) and, with doLocalFFT, fills the shown spectra from the waveforms
-        /// instead of reading them from the board.
+        /// (60 Hz when unknown) and, with doLocalFFT, fills the shown spectra from every whole cycle
+        /// of the waveforms instead of reading them from the board.
         /// </summary>
         public void fetchWaveforms()
         {
@@ -80,33 +85,71 @@
 
             if (doLocalFFT)
             {
+                int pointsPerCycle = (int)data.getWaveformPointsPerCycle();
+                int recordLength = (int)data.getWaveformDataSize();
+                double[] cosines = new double[Math.Max(pointsPerCycle, 0)];
+                double[] sines = new double[cosines.Length];
+                for (int i = 0; i < cosines.Length; i++)
+                {
+                    cosines[i] = Math.Cos(2 * Math.PI * i / cosines.Length);
+                    sines[i] = Math.Sin(2 * Math.PI * i / cosines.Length);
+                }
                 for (int phase = 0; phase < 3; phase++)
                 {
                     int channel = 3 * (int)activeWaveform + phase;
-                    localFFT(data.TraceTable[channel], data.TraceTable[(int)UiChannelMap.SPECTRUM_CHANNEL_V_LINE_AB + channel]);
+                    localFFT(data.TraceTable[channel], data.TraceTable[(int)UiChannelMap.SPECTRUM_CHANNEL_V_LINE_AB + channel],
+                        recordLength, cosines, sines);
                 }
             }
         }
 
         /// <summary>
-        /// Harmonic n + 1 of the first cycle goes to spectrum[n], in percent of the fundamental.
-        /// </summary>
-        void localFFT(TraceChannel waveform, TraceChannel spectrum)
-        {
-            int n = (int)data.getWaveformPointsPerCycle();
+        /// Harmonic h + 1 of the waveform goes to spectrum[h], in percent of the fundamental. The
+        /// transform runs over every whole cycle of the record (at most recordLength samples), so a
+        /// partial cycle at the end does not leak in. Harmonics at or above half the points per
+        /// cycle cannot be told from lower ones and read 0, as does the whole spectrum while the
+        /// record holds less than one cycle or the fundamental is 0.
+        /// </summary>
+        void localFFT(TraceChannel waveform, TraceChannel spectrum, int recordLength, double[] cosines, double[] sines)
+        {
+            int n = cosines.Length;
             double[] samples = waveform.data;
-            double[] magnitudes = new double[spectrum.size + 1];
-            for (int h = 1; h < magnitudes.Length; h++)
+            double[] percent = new double[spectrum.size];
+            int length = samples == null ? 0 : Math.Min(samples.Length, recordLength);
+            if (n < 3 || length < n || percent.Length == 0)
             {
-                double re = 0, im = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    re += samples[i] * Math.Cos(2 * Math.PI * h * i / n);
-                    im -= samples[i] * Math.Sin(2 * Math.PI * h * i / n);
-                }
-                magnitudes[h] = Math.Sqrt(re * re + im * im);
+                spectrum.data = percent;
+                return;
             }
-            spectrum.data = magnitudes.Skip(1).Select(m => magnitudes[1] == 0 ? 0 : 100 * m / magnitudes[1]).ToArray();
+            length -= length % n;
+            double fundamental = harmonicMagnitude(samples, length, 1, cosines, sines);
+            if (fundamental == 0)
+            {
+                spectrum.data = percent;
+                return;
+            }
+            percent[0] = 100;
+            for (int h = 2; h <= percent.Length && 2 * h < n; h++)
+                percent[h - 1] = 100 * harmonicMagnitude(samples, length, h, cosines, sines) / fundamental;
+            spectrum.data = percent;
+        }
+
+        /// <summary>
+        /// Magnitude of harmonic h over the first length samples, which hold a whole number of
+        /// cycles of cosines.Length points each.
+        /// </summary>
+        static double harmonicMagnitude(double[] samples, int length, int h, double[] cosines, double[] sines)
+        {
+            int n = cosines.Length;
+            double re = 0, im = 0;
+            int angle = 0;
+            for (int i = 0; i < length; i++)
+            {
+                re += samples[i] * cosines[angle];
+                im -= samples[i] * sines[angle];
+                angle = (angle + h) % n;
+            }
+            return Math.Sqrt(re * re + im * im);
         }
 
         /// <summary>
